When an activity's attachments finish uploading, the user sees a single total. That total does not show which source the files came from. It also hides the difference between a source that ran and found nothing and one that was skipped because reference files are turned off or the model has no fabrication parts.

After the finished message, please also report one breakdown covering every attachment source in the order it runs, with its count or the reason it was skipped. It must describe the latest run only. The existing messages, the extraction order and the total recorded on the job must stay as they are.

Execute adds each extractor's return value straight into numAttachmentsAdded, and that total is the only count that survives the run. Once a value has been added, nothing records where it came from. AwaitAllTasks then prints the field in its finished message, so the total is all a user can learn about what was gathered.

A bare total hides two separate things. The first is the split between sources, which tells someone whether custom marks or geometry contributed at all. The second is whether a conditional source ran. The reference extractor sits behind IncludeReferenceFiles and three others sit behind HasFabricationParts, and when either condition is false the code moves on without a trace. A reference extractor that ran and returned 0 looks exactly like one that was never called.

Take a run where reference files are off, the model has no fabrication parts, and the extractors return 1 for the model, 4 for custom marks and 2 for geometry. Today AwaitAllTasks says "Finished uploading 7 attachment files." and stops. With the breakdown, the same message is followed by "Attachment files by source: model 1, reference files skipped (turned off in settings), custom marks 4, fabrication database skipped (no fabrication parts), DictionAry skipped (no fabrication parts), fabrication skipped (no fabrication parts), geometry 2."

Now take a second run with both conditions true, where the sources return 1, 0, 4, 0, 1, 1 and 0 in order. The total is again 7, so today's output is identical to the first run's. The new line reads "model 1, reference files 0, custom marks 4, fabrication database 0, DictionAry 1, fabrication 1, geometry 0" after the same opening words. The two situations can finally be told apart, and the zero for reference files clearly means that the extractor ran and found nothing.

To get there, each run needs an ordered record of outcomes next to the total. I keep a list of small entries, each holding the source name, its count and an optional reason for being skipped. A list suits this better than a dictionary because the order in which the sources run is part of what I want to show, and a list holds it without further care. The entry type is private and nested, since nothing outside this class has a use for it.

I considered turning the whole sequence into a table of steps, each with a name, a condition and a delegate, and looping over it. That would be tidy, but it would move the two conditions away from the comments that explain them, and it would make it easier to change by accident when HasFabricationParts is evaluated. Keeping the straight-line flow and wrapping each result in RecordCount leaves the order of calls plain to read. The settings check still happens after the model extractor, and the fabrication check still happens once, after custom marks.

RecordCount takes the count as a value instead of taking a delegate that produces it. Each Extract call therefore stays where it is with the same argument, and an exception from an extractor still leaves Execute at the same point as before. In that case the source that failed gets no entry, which is right because it never delivered a count. The helper also adds to numAttachmentsAdded, so the total and the breakdown come from the same numbers and cannot drift apart.

Skipped sources go through a separate RecordSkipped, which never touches the total. I would rather not write a skipped source as a count of zero with a flag somewhere, because that is the very confusion I want to remove. In the entry, a null reason means that the source ran, and a reason means that the count is not to be read. The two else branches supply the reasons, and the fabrication branch records three entries because three extractors are passed over there.

The record has to be reset in the same place as the total. Execute already zeroes numAttachmentsAdded so that a second call on one instance does not build on the first, and a list left alone would show the first run's sources twice over. I assign a fresh list instead of clearing the old one. Both give the right result for calls made one after the other, but a fresh list also leaves alone any list that an earlier reader is still going through.

The report belongs in AwaitAllTasks, directly after the finished message. The breakdown explains the number in that message, so the two should appear together, and only once the wait has succeeded. If WaitForAllUploadsToComplete throws, neither line is printed and the existing catch reports and rethrows as it does today. Printing the breakdown in Execute would separate it from the total and could suggest that the files had already arrived.

One edge case is AwaitAllTasks being called on an instance whose Execute never ran. The present code reports 0 files there, and that message stays. The list is empty, though, and a line with no sources in it would only confuse, so I print the breakdown only when at least one entry exists. If Execute stopped part way and somebody still waits, the line covers the sources reached before the failure, which matches the partial total printed above it.

I leave the job record alone. UpdateJob writes the total under "NumAttachments", and whatever reads that job probably expects one number there. Extra keys for each source would be a change to stored data, and the need here is only for the person following the run. The breakdown therefore stays a message, and both the key and its value are as before.

The source names are plain words where the extractor names allow it, and DictionAry stands as the code spells it. They are literals at the point of use, because each name appears beside the call it describes, and the names used in both branches sit only a few lines apart. The opening comment and the summary on AwaitAllTasks both describe what is reported, so they need to mention the breakdown too.

A test should pin down the two runs above, checking that the finished message is unchanged and that the breakdown follows it with the sources in order. It should also call Execute twice on one instance with the conditions switched in between, and check that only the second run's outcomes appear, each source once. A further case should have the wait throw and confirm that no breakdown is printed and that the same exception comes out. Whether the sub-extractors can be replaced by fakes in a test still has to be checked, since the constructor takes all of them as concrete types.

@@ -5,9 +5,12 @@
  * when the platform settings include reference files. The three fabrication extractors run only
  * when the model has fabrication parts. Execute finishes storage, records the total on the job and
  * starts the upload; AwaitAllTasks is meant to be called afterwards to wait for the uploads to
- * end.
+ * end. Each source's outcome, either its count or the reason it was skipped, is kept beside the
+ * total, and AwaitAllTasks reports these as a breakdown in the order the sources ran.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Addin.Revit.Extractors.AttachmentSubExtractors;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -46,6 +49,11 @@
         /// reflects only the last run.
         /// </summary>
         private int numAttachmentsAdded;
+        /// <summary>
+        /// Outcome of every attachment source in the most recent Execute, in the order the sources
+        /// were reached. The counts in it add up to numAttachmentsAdded.
+        /// </summary>
+        private List<SourceOutcome> sourceOutcomes = new List<SourceOutcome>();
 
         public AttachmentExtractor(
             AttachmentStorageProvider attachmentStorageProvider,
@@ -79,8 +87,9 @@
 
         /// <summary>
         /// Blocks until the uploads started by Execute have completed, then logs the count from
-        /// that run. Any failure is logged as an error and rethrown unchanged, so the caller still
-        /// sees the original exception.
+        /// that run, followed by a breakdown by source if any source was reached. Any failure is
+        /// logged as an error and rethrown unchanged, so the caller still sees the original
+        /// exception.
         /// </summary>
         public void AwaitAllTasks()
         {
@@ -88,6 +97,13 @@
             {
                 this.attachmentStorageProvider.WaitForAllUploadsToComplete();
                 this.notifier.Information($@"Finished uploading {numAttachmentsAdded} attachment files.");
+
+                // Without a preceding Execute there are no sources to list.
+                if (sourceOutcomes.Count > 0)
+                {
+                    var breakdown = string.Join(", ", sourceOutcomes.Select(outcome => outcome.Describe()));
+                    this.notifier.Information($@"Attachment files by source: {breakdown}.");
+                }
             }
             catch (Exception ex)
             {
@@ -99,34 +115,46 @@
         public void Execute(ActivityEvent activityEvent)
         {
             // Reset so that calling Execute a second time on the same instance does not add to the
-            // previous run's total.
+            // previous run's total or breakdown.
             numAttachmentsAdded = 0;
+            sourceOutcomes = new List<SourceOutcome>();
             
             // The cache is loaded before any extractor runs; CustomMarkAttachmentExtractor reads
             // its mark-to-folder and mark-to-assembly maps from a CustomMarkCache.
             customMarkCache.LoadCache();
 
-            numAttachmentsAdded += this.modelAttachmentExtractor.Extract(activityEvent);
+            RecordCount("model", this.modelAttachmentExtractor.Extract(activityEvent));
 
             // Reference attachments are skipped entirely when the setting is off, so they add
             // nothing to the total.
             if (stratusSettingsProvider.GetPlatformSettings().IncludeReferenceFiles)
             {
-                numAttachmentsAdded += this.referenceAttachmentsExtractor.Extract(activityEvent);
-            }
-
-            numAttachmentsAdded += customMarkAttachmentExtractor.Extract(activityEvent);
+                RecordCount("reference files", this.referenceAttachmentsExtractor.Extract(activityEvent));
+            }
+            else
+            {
+                RecordSkipped("reference files", "turned off in settings");
+            }
+
+            RecordCount("custom marks", customMarkAttachmentExtractor.Extract(activityEvent));
 
             // The fabrication database, DictionAryExtractor and fabrication attachment extractors
             // are only worth running when the model contains fabrication parts.
             if (revitPlatformService.HasFabricationParts())
             {
-                numAttachmentsAdded += fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
-                numAttachmentsAdded += dictionAryExtractor.Extract(activityEvent);
-                numAttachmentsAdded += fabricationAttachmentExtractor.Extract(activityEvent);
-            }
-
-            numAttachmentsAdded += geometryAttachmentExtractor.Extract(activityEvent);
+                RecordCount("fabrication database", fabricationDatabaseAttachmentExtractor.Extract(activityEvent));
+                RecordCount("DictionAry", dictionAryExtractor.Extract(activityEvent));
+                RecordCount("fabrication", fabricationAttachmentExtractor.Extract(activityEvent));
+            }
+            else
+            {
+                const string noFabricationParts = "no fabrication parts";
+                RecordSkipped("fabrication database", noFabricationParts);
+                RecordSkipped("DictionAry", noFabricationParts);
+                RecordSkipped("fabrication", noFabricationParts);
+            }
+
+            RecordCount("geometry", geometryAttachmentExtractor.Extract(activityEvent));
 
             // Storage is finished before the total is written to the job under "NumAttachments"
             // and before the upload starts. The recorded total is the sum of the extractors'
@@ -137,5 +165,47 @@
             // Waiting for these uploads to finish is left to AwaitAllTasks.
             this.attachmentStorageProvider.UploadFiles(activityEvent);
         }
+
+        /// <summary>
+        /// Adds the count returned by a source that ran to both the total and the breakdown.
+        /// </summary>
+        private void RecordCount(string sourceName, int count)
+        {
+            numAttachmentsAdded += count;
+            sourceOutcomes.Add(new SourceOutcome(sourceName, count, null));
+        }
+
+        /// <summary>
+        /// Notes a source that did not run. The total is left as it is.
+        /// </summary>
+        private void RecordSkipped(string sourceName, string reason)
+        {
+            sourceOutcomes.Add(new SourceOutcome(sourceName, 0, reason));
+        }
+
+        /// <summary>
+        /// What one attachment source did in a run. A null skipReason means that the source ran,
+        /// so a count of zero is then a real result.
+        /// </summary>
+        private sealed class SourceOutcome
+        {
+            private readonly string sourceName;
+            private readonly int count;
+            private readonly string skipReason;
+
+            public SourceOutcome(string sourceName, int count, string skipReason)
+            {
+                this.sourceName = sourceName;
+                this.count = count;
+                this.skipReason = skipReason;
+            }
+
+            public string Describe()
+            {
+                return skipReason == null
+                    ? $@"{sourceName} {count}"
+                    : $@"{sourceName} skipped ({skipReason})";
+            }
+        }
     }
 }
